Enum_Item's two navigation collections give no diagnostics. If the relationship manager rejects the association or role names behind Enum_Attributes or Radio_Items, the exception that comes out says nothing about which Enum_Item failed or which of its two links was involved. When a serializer assigns null to either collection, the value is dropped silently, so nothing shows why a deserialized item has no attributes or radio items.

I want both cases to be traceable through standard .NET tracing, and off by default. The exception thrown and the ignore-null behaviour must stay exactly as they are today.

Enum_Item is an Entity Framework entity whose only members of its own are two collection navigations, Enum_Attributes and Radio_Items. Each getter asks the relationship manager for the related collection, using a full association name and a target role name as literal strings. Each setter passes a non-null collection to InitializeRelatedCollection and does nothing at all for null. The comment above the first setter says the null check is deliberate: a serializer that assigns null must not replace the tracked collection.

The weakness is that both paths fail without a trace. If the relationship manager rejects the strings, either in the getter or when a collection is bound in the setter, the exception carries EF's own message. It probably names the association, but it does not say which Enum_Item instance was involved or whether the read or the bind failed. The strings "Intersoft.RALVATRO.EFModel.Model.R_23" and "Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items" are each repeated in a getter and a setter, so a mismatch with the model metadata is easy to introduce. The null branch is worse: there is no else at all. When a deserialized item comes back with an empty Enum_Attributes, the code gives no sign of whether null was assigned and ignored or the collection simply had no rows.

I want diagnostics that can be switched on when needed and cost nothing when off, and that change no behaviour. That rules out wrapping the failure in a new exception type or message: callers and any code that catches EF's exceptions must keep seeing the same exception object. So each relationship-manager call goes inside a try whose catch records the failure and then rethrows with a bare throw, which keeps the original exception and its stack trace. The null case gets an else branch that only records the event.

For the channel I am choosing System.Diagnostics.TraceSource over Debug or the static Trace class. A named source is silent unless someone configures a listener and a switch for it, so production behaviour and performance are unaffected by default. The source name follows the class's namespace and type, so one item type can be switched on alone. The only new import this needs is System.Diagnostics, which is part of the framework. The source is a private static readonly field. Data contract serialization picks up only members marked DataMember, and static fields are never part of binary serialization, so the entity's wire format and the Serializable contract do not change.

The messages should identify the item and the link. I am putting the formatting into two small private helpers: one for a failed get or set, one for an ignored null. Each call site then passes the operation, the association name and the role name it already uses, and the two navigation properties do not duplicate format strings. The failure helper logs at Error with the exception appended. The null helper logs at Verbose, because ignoring null is intended behaviour and may happen on every deserialization; it should not show up at normal levels. Both helpers include the inherited Id. During deserialization Id may not be assigned yet, in which case the message shows the empty Guid, which is still useful.

I considered lifting the repeated name strings into constants shared by the getter, the setter and the trace calls. That would be a separate refactoring, though, and it touches the literal names that the comment says must match the model metadata. I am leaving those strings exactly as they are and only repeating them as arguments to the trace helpers. The Radio_Items setter has no comment of its own, and the existing Enum_Attributes setter comment would become incomplete. I am extending that comment to say that an ignored null is now traced, so it stays true.

Catching Exception rather than a narrower type is deliberate here. I am not certain which exception types the relationship manager raises for an unknown association or role, or for binding a collection that is already attached; probably InvalidOperationException in some cases and argument exceptions in others. Because every catch rethrows, the broad catch swallows nothing and only observes.

Two examples. Take an item created by CreateEnum_Item with some Guid g, and assign null to Radio_Items. Today the setter's condition is false and nothing happens. Afterwards the same nothing happens to the entity, and if the source is set to Verbose a line appears saying Enum_Item g had a null assigned to navigation "Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", role "Radio_Items", and that the tracked collection is kept. Now suppose the metadata no longer knows R_23 and a caller reads Enum_Attributes. Today EF's exception surfaces directly. Afterwards the identical exception surfaces, and an Error event names item g, the "get" operation, the association and the role "Enum_Attributes", followed by the exception text.

For tests, the object initializer cases that set Id, Name and Order_Index and add items to a parent's Children still compile and behave the same, because none of them touch the navigations. A test should attach a listener to the source and set it to Verbose. It should then check that assigning null to either collection leaves the existing collection instance in place and writes exactly one Verbose event naming the right role. It should also check that assigning a real collection writes nothing. If it is practical to make the relationship manager fail, a test should also check that the exception a caller catches is the same instance that was raised and that an Error event preceded it.

Nothing else in the program has to change. Radio_Item's reverse reference to Enum_Items and the KnownType registration on Object_Def depend only on the type and its public members, and those keep their names, signatures and attributes.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,6 +24,9 @@
 	[System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
 	public class Enum_Item : Object_Def
 	{
+		// Navigation diagnostics; silent unless a listener and switch are configured for this source.
+		private static readonly TraceSource NavigationTrace = new TraceSource("Intersoft.RALVATRO.DataAccessLayer.Model.Enum_Item");
+
 		#region Factory Method
 
 		/// <summary>
@@ -35,6 +39,24 @@
 			{
 				Id = id
 			};
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private void TraceNavigationFailure(string operation, string relationshipName, string targetRoleName, Exception exception)
+		{
+			NavigationTrace.TraceEvent(TraceEventType.Error, 0,
+				"Enum_Item {0}: {1} of navigation '{2}' (role '{3}') failed: {4}",
+				Id, operation, relationshipName, targetRoleName, exception);
+		}
+
+		private void TraceIgnoredNullAssignment(string relationshipName, string targetRoleName)
+		{
+			NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Enum_Item {0}: null assigned to navigation '{1}' (role '{2}') was ignored; the tracked collection is kept.",
+				Id, relationshipName, targetRoleName);
 		}
 
 		#endregion
@@ -54,15 +76,36 @@
 			{
 				// The first string is the full association name and the second is the role at the
 				// far end, and both must match the model metadata.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Enum_Attribute>("Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes");
+				try
+				{
+					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Enum_Attribute>("Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes");
+				}
+				catch (Exception ex)
+				{
+					TraceNavigationFailure("get", "Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes", ex);
+					throw;
+				}
 			}
 			set
 			{
 				// Null is ignored so that a serializer assigning null leaves the tracked
-				// collection in place. Otherwise the given collection is bound to this entity.
+				// collection in place; the ignored null is traced at Verbose level.
+				// Otherwise the given collection is bound to this entity.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Enum_Attribute>("Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes", value);
+					try
+					{
+						((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Enum_Attribute>("Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes", value);
+					}
+					catch (Exception ex)
+					{
+						TraceNavigationFailure("set", "Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes", ex);
+						throw;
+					}
+				}
+				else
+				{
+					TraceIgnoredNullAssignment("Intersoft.RALVATRO.EFModel.Model.R_23", "Enum_Attributes");
 				}
 			}
 		}
@@ -80,13 +123,33 @@
 			{
 				// This link uses a foreign-key-named association rather than an R_ number, but it
 				// is reached the same way as Enum_Attributes.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Radio_Item>("Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items");
+				try
+				{
+					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Radio_Item>("Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items");
+				}
+				catch (Exception ex)
+				{
+					TraceNavigationFailure("get", "Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items", ex);
+					throw;
+				}
 			}
 			set
 			{
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Radio_Item>("Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items", value);
+					try
+					{
+						((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Radio_Item>("Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items", value);
+					}
+					catch (Exception ex)
+					{
+						TraceNavigationFailure("set", "Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items", ex);
+						throw;
+					}
+				}
+				else
+				{
+					TraceIgnoredNullAssignment("Intersoft.RALVATRO.EFModel.Model.FK_Radio_Items_Enum_Items", "Radio_Items");
 				}
 			}
 		}
